Several frostland tests check that a mechanic acts, but not that it stops where it should. Nothing checks that a switched-off freeze ray is harmless to Sam, that cubes the generator keeps stay solid, that Sam stops sliding once off the ice, or that every frozen cloud holds still rather than just one. Ice patches are only tried in the cracking kind, under a weight. A mechanic that acts too widely would pass unnoticed. Please cover these cases without dropping any existing check.

The tests I am looking at share one weakness: they prove that a mechanic does its work and then say little about where that work ends. A freeze ray that hurts Sam, a patch that breaks, clouds that freeze: each has a target and a condition. If the code behind them ignored the condition, most of the present assertions would still hold. I want the other half of each statement checked, using the pieces the tests already build.

The freeze ray test that kills Sam is the clearest case. It builds a ray at (0, 1, 5) pointing left, wires it to an area trigger and at once moves Sam onto that trigger. Sam is therefore never in the ray's line while the ray is off. If the ray killed by position alone, regardless of its switch, this test would have no objection, because its story is only about a ray that is on.

I put the missing step at the start of that same test and not in a separate one. Sam is placed at (-2, 0.5, 5), two units along the ray's direction, for one second before he touches the switch. The ray must report that it is off and Sam must be alive. Then the test carries on as before. The order matters: once Sam has died there is no going back, so the harmless state has to come first. The comment above the test gains the second half of the sentence too.

In the generator test, the closing lines confirm that the first cube is destroyed and that five cubes remain. A count says nothing about the condition of those five. If the generator began dissolving a kept cube as well and left it hanging about with its collider off, the count would still be five. I take the remaining cubes into a variable, keep the count, and require every collider to be enabled.

I place that check after the twelve second wait, not earlier. Sooner, the machine might be partway through making or letting go of a cube, and I would be guessing at what its collider does then. After Sam has been away for twelve seconds, everything the machine started should probably be finished, so a disabled collider on a kept cube can only mean trouble.

The ice area test ends by moving Sam off the ice and reading two values: that he is not on ice, and that his blow force is 10. Both are readings of state, not of movement. Sam could keep skating with both readings correct. So I have him walk off the ice with the same axis input, let go, wait a tenth of a second, and measure how far he travels along z over the next half second.

The limit I choose is 0.5, which is the distance the skating half of the test has to exceed over the same time. One threshold dividing the two behaviours is easier to defend than a tighter number that depends on how quickly Sam brakes. To take an illustration, a let-go point at z 4 followed by z 4.8 fails the new check, while z 4.1 passes it. Under the present lines both would pass, since no position is read there after he leaves the ice.

There is a way for that check to pass for nothing: if the input did not move Sam at all, he would certainly not slide. So I also require the let-go point to be beyond z 0.5, which shows that he actually walked. The existing letGo variable can be assigned again, since the earlier measurement is finished with by then.

The ice patch needs the most work. The present test builds one patch, sets isCracking to true, waits a second and checks only that the crack renderer is off. There is no patch with isCracking false anywhere in it. Code that ignored that field entirely would satisfy the test. Nor is a patch left bare for longer than that first second, and during that second neither its collider nor its own renderer is looked at.

Two more patches are needed for this, and copying nine lines of construction for each would bury the point. I move the construction into a static helper that takes a position and whether the patch cracks, named after the component it returns. The existing test gets its patch from it with the same position, scale and components, and keeps a patchGo variable so that its later lines read as they do now.

I also want a single meaning for a whole patch: collider on, renderer on, cracks hidden. A small assertion helper holds these three. In the existing test it replaces the lone check on the crack renderer after the first second, and since it contains that same check, nothing is lost there and two conditions are gained.

The new patch test sets a bare cracking patch at x 0 beside a solid one at x 10 that carries a crate, at the same height above the patch as in the cracking test. Looking only once at the end would be risky, because a patch that broke might have grown back by then. I therefore check both every half second for three seconds. The existing comment says a patch breaks a second after cracking and needs five seconds to return, so a failure cannot slip between samples. That isCracking false means a patch never cracks is my reading of the field, and it has to be confirmed against the component.

The cloud test says that once one cloud freezes, all are frozen. It does check that for every cloud, but it then looks at the collider and the position of clouds[0] alone. Suppose the second cloud stands at x 2 when the freeze happens and drifts on to x 3 in the next four seconds while still reporting itself frozen. The present lines compare only the first cloud and pass. With both positions recorded, the comparison of 2 against 3 fails.

I record the positions of the whole array and compare it with a fresh reading after the four seconds, and apply the trigger check to each cloud. Exact equality stays, because the present check already demands it for one cloud and a frozen cloud has no reason to creep. The final count of two clouds is untouched. I considered a second generator out of the ray's reach, but whether freezing is meant to spread between generators is a design question these lines do not answer, so I leave it out. The comment at the top of the file lists the helpers, so it has to name the new ones as well.

@@ -3,9 +3,10 @@
  * fountains, the ice generator and its cubes, fire melting cubes, ice areas, cracking patches and
  * cloud generators. Machines are built by hand, often inactive until their fields are set, and
  * most are switched on by moving Sam onto a World.AreaTrigger wired to them. The FreezeRay,
- * IceCubePrefab and IceCube helpers build shared pieces. IceCubePrefab must run before IceCube,
- * which instantiates whatever InkedPrefabs.inkedPrefabs.iceCubePrefab holds. Every test requires
- * Engine.exceptions to be empty at the end.
+ * IceCubePrefab, IceCube and IcePatch helpers build shared pieces, and AssertWhole checks that an
+ * ice patch is unbroken. IceCubePrefab must run before IceCube, which instantiates whatever
+ * InkedPrefabs.inkedPrefabs.iceCubePrefab holds. Every test requires Engine.exceptions to be empty
+ * at the end.
  */
 using System.Linq;
 using UnityEngine;
@@ -87,13 +88,20 @@
             Assert.Empty(Engine.exceptions);
         }
 
-        // Sam walking into a freeze ray that is on freezes to death.
+        // Sam walking into a freeze ray that is on freezes to death; while it is off, standing in
+        // its line does him no harm.
         [Fact]
         public void FreezeRayKillsSamInItsWay()
         {
             Samuel sam = World.Level();
             FreezeRay ray = FreezeRay(new Vector3(0f, 1f, 5f), Vector3.left);
             World.AreaTrigger(new Vector3(5f, 0.5f, 0f), ray);
+            // Before he touches the switch, Sam spends a second 2 along the ray's direction.
+            sam.transform.position = new Vector3(-2f, 0.5f, 5f);
+            Engine.Run(1f);
+            Assert.False(ray.IsOn());
+            Assert.True(Samuel.isAlive);
+
             sam.transform.position = new Vector3(5f, 0.5f, 0f);
             Engine.Run(1f);
             Assert.True(ray.IsOn());
@@ -170,7 +178,10 @@
             sam.transform.position = Vector3.zero;
             Engine.Run(12f);
             Assert.True(first == null);
-            Assert.Equal(5, Object.FindObjectsOfType<IceCube>().Length);
+            // The kept cubes are still solid: only the surplus is dissolved.
+            IceCube[] kept = Object.FindObjectsOfType<IceCube>();
+            Assert.Equal(5, kept.Length);
+            Assert.All(kept, cube => Assert.True(cube.GetComponent<Collider>().enabled));
             Assert.Empty(Engine.exceptions);
         }
 
@@ -233,25 +244,72 @@
             Engine.Run(0.2f);
             Assert.False(IceArea.IsSamOnIce());
             Assert.Equal(10f, sam.GetComponent<BlowableObject>().blowForceTurbine);
-            Assert.Empty(Engine.exceptions);
-        }
-
-        // An ice patch cracks under a weight, breaks a second later and grows back five seconds after.
-        [Fact]
-        public void IcePatchCracksUnderWeightAndGrowsBack()
-        {
-            World.Level();
+
+            // The same push off the ice moves Sam along z, but once the stick is let go he covers
+            // less than the 0.5 that skating has to exceed in the same time.
+            World.HoldAxis("Move Vertical", 1f, 1f);
+            Engine.Run(0.1f);
+            letGo = Samuel.samuelTran.position;
+            Assert.True(letGo.z > 0.5f);
+            Engine.Run(0.5f);
+            Assert.True(Samuel.samuelTran.position.z - letGo.z < 0.5f);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        /// <summary>
+        /// A patch 3 by 0.2 by 3 centred on the given position, with its cracks hidden. Only a
+        /// patch built with isCracking true gives way under a weight.
+        /// </summary>
+        private static IcePatch IcePatch(Vector3 position, bool isCracking)
+        {
             GameObject patchGo = new GameObject("IcePatch");
-            patchGo.transform.position = new Vector3(0f, 0.1f, 5f);
+            patchGo.transform.position = position;
             patchGo.transform.localScale = new Vector3(3f, 0.2f, 3f);
             patchGo.AddComponent<BoxCollider>();
             patchGo.AddComponent<MeshRenderer>();
             IcePatch patch = patchGo.AddComponent<IcePatch>();
-            patch.isCracking = true;
+            patch.isCracking = isCracking;
             patch.crackMR = World.Child(patchGo, "Cracks").AddComponent<MeshRenderer>();
             patch.crackMR.enabled = false;
-            Engine.Run(1f);
+            return patch;
+        }
+
+        // A whole patch can be stood on, is drawn and shows no cracks.
+        private static void AssertWhole(IcePatch patch)
+        {
+            Assert.True(patch.GetComponent<Collider>().enabled);
+            Assert.True(patch.GetComponent<MeshRenderer>().enabled);
             Assert.False(patch.crackMR.enabled);
+        }
+
+        // A cracking patch with nothing on it stays whole, and so does a solid one under a weight.
+        [Fact]
+        public void IcePatchHoldsWhenBareOrSolid()
+        {
+            World.Level();
+            IcePatch bare = IcePatch(new Vector3(0f, 0.1f, 5f), true);
+            IcePatch solid = IcePatch(new Vector3(10f, 0.1f, 5f), false);
+            World.Body("Crate", new Vector3(10f, 0.6f, 5f));
+            // Both are checked every half second for 3 s, so a patch that breaks is caught before
+            // it can grow back.
+            for (int i = 0; i < 6; i++)
+            {
+                Engine.Run(0.5f);
+                AssertWhole(bare);
+                AssertWhole(solid);
+            }
+            Assert.Empty(Engine.exceptions);
+        }
+
+        // An ice patch cracks under a weight, breaks a second later and grows back five seconds after.
+        [Fact]
+        public void IcePatchCracksUnderWeightAndGrowsBack()
+        {
+            World.Level();
+            IcePatch patch = IcePatch(new Vector3(0f, 0.1f, 5f), true);
+            GameObject patchGo = patch.gameObject;
+            Engine.Run(1f);
+            AssertWhole(patch);
 
             // A crate dropped onto the patch shows the cracks within 0.5 s while the collider is
             // still on. One second later the collider and the renderer are both off.
@@ -309,14 +367,15 @@
             Assert.Equal(2, clouds.Length);
             Assert.All(clouds, cloud => Assert.False(cloud.IsFrozen()));
 
-            // Once the first cloud freezes, all of them are frozen and its collider is no longer a
-            // trigger. It then holds still for 4 s, and no third cloud appears.
+            // Once the first cloud freezes, all of them are frozen and none of their colliders is
+            // a trigger any longer. Every one then holds still for 4 s, not only the first, and no
+            // third cloud appears.
             Assert.True(Engine.RunUntil(() => clouds[0].IsFrozen(), 4f));
             Assert.All(clouds, cloud => Assert.True(cloud.IsFrozen()));
-            Assert.False(clouds[0].GetComponent<Collider>().isTrigger);
-            Vector3 frozenAt = clouds[0].transform.position;
+            Assert.All(clouds, cloud => Assert.False(cloud.GetComponent<Collider>().isTrigger));
+            Vector3[] frozenAt = clouds.Select(cloud => cloud.transform.position).ToArray();
             Engine.Run(4f);
-            Assert.Equal(frozenAt, clouds[0].transform.position);
+            Assert.Equal(frozenAt, clouds.Select(cloud => cloud.transform.position).ToArray());
             Assert.Equal(2, Object.FindObjectsOfType<FrostlandCloud>().Length);
             Assert.Empty(Engine.exceptions);
         }
